Reporting server, database and engine values are saved exactly as sent, so stray spaces around a pasted name become part of the installation's setup. Save all three without leading or trailing whitespace, so the stored names match the real ones. Missing values must stay missing.

The procedure hands reportingDatabaseServer, reportingDatabaseName and reportingEngine straight to the Input constructor, and the resulting parameters go to the command unchanged. A server name pasted as "SQL01 " therefore reaches the batch with its trailing space, and " Reporting" keeps its leading one. Whatever later builds a connection from these properties probably uses them literally, and a padded name is hard to spot on a screen.

I want to clean the values where Input is filled, because every accepted call passes that point. Trimming in the SQL text is the other option, but LTRIM and RTRIM traditionally remove only spaces, while String.Trim also removes tabs and line breaks, which pasted text often carries. I also prefer not to hide this in the Input constructor: the struct is a plain carrier for the mapped values, and the call is where a reader sees what is sent. The identifier is a Guid and needs nothing.

Null needs care, since calling Trim on it would throw. A small private helper returns null for null, so a missing value goes on to Parameters just as it does today. With the new lines "SQL01 " becomes "SQL01", " Reporting" becomes "Reporting", and "SQL01" is sent as it is. Spaces inside a value, as in "Audit Reports", survive. A value of only blanks becomes an empty string, not null; turning it into null would merge two inputs that are distinct now. One consequence is deliberate: a database whose real name starts with a space can no longer be entered here. Such a name is legal when quoted but far less likely than a paste slip.

The argument order has to stay id, server, name, engine, because it follows the InputMapping positions. A test should pin down padded values for each of the three strings, a tab or line break at the end, an inner space that is kept, and null passing through. Values already saved with padding stay until the setup is next saved. Whether saving the clean form over a padded one counts as a changed row depends on how the property write compares strings, so that still has to be checked.

@@ -59,7 +59,12 @@
             {
                 // Input takes id first and then the three reporting strings in parameter order,
                 // matching InputMapping 0 to 3 and the Variables enum.
-                command.Parameters.AddRange(Parameters(new Input(id, reportingDatabaseServer, reportingDatabaseName, reportingEngine)));
+                // The strings are stored without surrounding whitespace.
+                command.Parameters.AddRange(Parameters(new Input(
+                    id,
+                    TrimReportingValue(reportingDatabaseServer),
+                    TrimReportingValue(reportingDatabaseName),
+                    TrimReportingValue(reportingEngine))));
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // Zero satisfies the definite-assignment rule for ref and is kept if GetValue does
                 // not overwrite it.
@@ -72,6 +77,17 @@
             {
                 SetInstallationLastUpdate();
             }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a reporting value. Null stays null, and a
+        /// value of whitespace only becomes an empty string.
+        /// </summary>
+        /// <param name="value">Reporting value as passed by the client.</param>
+        /// <returns>The trimmed value, or null</returns>
+        private static string TrimReportingValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public struct Input
